The settings object holds the auto close amount, a flag for whether auto close is on, and a flag for whether the amount is in seconds, but it never says what they add up to. Its own comment leaves the unit to callers, so each driver has to combine the three itself, and one that misses the seconds flag waits sixty times too long or too short. Let the settings answer directly how long to wait before closing, including when auto close is off. Existing settings, their defaults and the unit words must stay as they are.

The auto close configuration is spread over separate members that only mean something together. `_autoClose` is a bare `long` starting at 5, `hasAuto` and `hasAutoSeconds` are plain flags, and `uiAutoMinutes` and `uiAutoSeconds` hold the two unit words. The comment above `_autoClose` says outright that the class attaches no unit to it and that callers decide how to read it. For the range fields that is reasonable, because their unit depends on the device. For auto close it is not, since the class already carries the information that settles the unit.

I know how these members get filled: the prompt code in the extension reads the amount from the configuration, sets `hasAuto` when it is above zero, and sets `hasAutoSeconds` when the chosen unit equals `uiAutoSeconds`. So the convention is already fixed in practice: seconds when the flag is set, minutes otherwise. What is missing is one place that applies it. Any driver that starts a close timer probably has to repeat the multiplication, and I would still have to check how each of them does it today.

I want a method called `autoCloseDelay` that returns a `TimeSpan`. Returning a number would only move the question, because the caller would again have to know whether it is seconds or milliseconds. I prefer a method to a get-only property for two reasons: `isCelsius`, the existing member that computes an answer from settings, is a method too, and a property would turn up as an extra member if anything lists or serialises the properties of this object.

The unit decision should rest on `hasAutoSeconds`, not on the words. Comparing strings again would need the chosen unit, which this class does not store, and it would tie the delay to text that a driver is free to reword. I also leave the `autoClose` setter alone. Normalising to seconds there would change what callers read back, and the result would depend on whether the amount or the flag was assigned first. Computing on request avoids that ordering problem, because it always uses the current values.

Take `hasAuto` true, `autoClose` 5 and `hasAutoSeconds` false. Today the object can only hand back 5 and the two flags; with the method it answers a `TimeSpan` of five minutes. With `autoClose` 30 and `hasAutoSeconds` true, today's reader gets 30 and may well take it for minutes, while the method answers thirty seconds. In both cases `autoClose` itself still reads 5 or 30, exactly as before.

The off case needs a clear answer. If `hasAuto` is false the method returns `TimeSpan.Zero` even though `autoClose` may still hold its starting 5, and an amount of zero or below gives the same result, since the setter accepts any `long`. Zero therefore means that there is nothing to schedule, not that the device should close at once, and the summary has to say so because a timer started with zero would probably fire immediately. At the other end, multiplying a huge amount by the ticks in a unit could overflow, so I compare against `TimeSpan.MaxValue.Ticks` divided by the unit first and return `TimeSpan.MaxValue` when the amount does not fit.

Several comments have to follow. The opening one calls `isCelsius` the one computed member, which stops being true. The one above `_autoClose` must keep its statement for `_pinExpire` and the range fields but give auto close its unit. The unit words and the `hasAutoSeconds` property deserve a short remark each, so that nobody expects rewording a label to alter the delay. `TimeSpan` also needs the `System` namespace imported.

A test should pin down five minutes and thirty seconds from the examples above, zero when `hasAuto` is false with a positive amount, zero for amounts of 0 and -1 with `hasAuto` true, and `TimeSpan.MaxValue` for `long.MaxValue` in both units. It is also worth flipping `hasAutoSeconds` after `autoClose` has been assigned and asking again, to prove that the order of assignment does not matter.

@@ -3,9 +3,11 @@
  * limits, each exposed by a get/set property over a private field. No property validates its value
  * or affects any other, so keeping related settings consistent, such as min, max and step, is left
  * to whoever fills the object. Defaults come only from field initializers, since the class has no
- * constructor logic. The one computed member, isCelsius, settles the temperature scale by letting
- * the tempScale string override what the device reports.
+ * constructor logic. Two members are computed: isCelsius settles the temperature scale by letting
+ * the tempScale string override what the device reports, and autoCloseDelay combines the auto close
+ * amount with its flags into one length of time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.SDK
@@ -119,8 +121,9 @@
         private List<string> _selectorChoices = new List<string>();
         private string _initialPin = string.Empty;
         /// <summary>
-        /// This class attaches no unit to _pinExpire, _autoClose or the range fields; callers
-        /// decide how to read them.
+        /// This class attaches no unit to _pinExpire or the range fields; callers decide how to
+        /// read them. _autoClose counts minutes, or seconds while hasAutoSeconds is set, and
+        /// autoCloseDelay gives the resulting time.
         /// </summary>
         private long _pinExpire = 10;
         private long _autoClose = 5;
@@ -149,6 +152,10 @@
         /// Toggle has only a text label, with no icon or ui value of its own.
         /// </summary>
         private string _textToggle = "Move";
+        /// <summary>
+        /// The words for the two auto close units. autoCloseDelay goes by hasAutoSeconds and never
+        /// compares these, so rewording them does not change how an amount is read.
+        /// </summary>
         private string _uiAutoMinutes = "minutes";
         private string _uiAutoSeconds = "seconds";
 
@@ -212,6 +219,10 @@
         public bool hasClick { get => _hasClick; set => _hasClick = value; }
         public bool hasTileOnly { get => _hasTileOnly; set => _hasTileOnly = value; }
         public bool hasAuto { get => _hasAuto; set => _hasAuto = value; }
+        /// <summary>
+        /// True when autoClose counts seconds, false when it counts minutes; changing it leaves the
+        /// stored autoClose number as it is.
+        /// </summary>
         public bool hasAutoSeconds { get => _hasAutoSeconds; set => _hasAutoSeconds = value; }
         public bool hasOpen { get => _hasOpen; set => _hasOpen = value; }
         public bool hasClose { get => _hasClose; set => _hasClose = value; }
@@ -265,5 +276,22 @@
             if (tempScale == "fahrenheit") return false;
             return deviceCelsius;
         }
+
+        /// <summary>
+        /// Returns how long to wait before closing automatically, worked out from the current
+        /// hasAuto, autoClose and hasAutoSeconds. Zero means there is no auto close to schedule,
+        /// either because hasAuto is false or because autoClose is not positive; it does not mean
+        /// close at once. An amount too large for a TimeSpan gives TimeSpan.MaxValue. For example,
+        /// with hasAuto true, autoClose 5 gives five minutes, or five seconds if hasAutoSeconds is
+        /// true.
+        /// </summary>
+        public TimeSpan autoCloseDelay()
+        {
+            if (!hasAuto || autoClose <= 0) return TimeSpan.Zero;
+
+            long unitTicks = hasAutoSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            if (autoClose > TimeSpan.MaxValue.Ticks / unitTicks) return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks(autoClose * unitTicks);
+        }
     }
 }
